The client import commit endpoint does two irreversible things the moment it is called: it makes a backup zip and writes rows to the register. There is no way to ask what a commit would do with a given mapping and set of rows without actually doing it.

Callers should be able to send the same commit body with a check-only switch and get a report back, with no backup made and nothing written. The report should give how many rows carry a name and how many are blank. It should give how many rows are shorter than the mapping, and which names repeat within the upload. It should also say which targets are mapped more than once. A normal commit must behave exactly as it does today.

Today the commit handler deserialises a `CommitBody` with `Mapping`, `Rows` and an optional `SkipDuplicates`. It checks that some column is mapped to exactly "name", that there are rows, and that there are no more than `MaxRows`. It then creates a backup zip in the manual backups folder, opens a connection and hands everything to `ClientImportWriter.Write`. Every successful call therefore costs a backup file and a bulk write. Neither can be undone from the browser.

That makes it awkward to check a mapping against the full set of rows. The preview only shows the first `PreviewRowLimit` rows, which is 25. It says nothing about how the chosen mapping cuts across all of them. A user who mapped the wrong column to "name" finds out only after the rows have been created. They find out about duplicated names the same way.

The smallest fix that fits this handler is an opt-in check mode on the same route. It takes the same body, runs the same validation, and stops before the backup. I prefer that to a separate route. The mapping and row checks, the `MaxRows` bound on a client-supplied body and the session requirement all stay in one place, so a check can never accept a body that the real commit would reject. It also keeps the preview endpoint as it is: that one parses uploaded bytes, while this one works on rows the client already holds.

The body gains an optional `DryRun` flag, declared as `bool? DryRun = null` at the end of the positional record. System.Text.Json already treats missing properties on this record as null, and `SkipDuplicates` relies on exactly that. A missing or false `DryRun` leaves the handler on its current path. Existing bodies need no change, and the default parameter keeps any positional construction with three arguments compiling.

The branch sits after the three validation returns and before the backup. A check request with no "name" mapping, no rows or too many rows gets the same 400 and the same message as a real commit. One that passes gets a 200 with the report. It returns before `Directory.CreateDirectory`, the backup call and `new SqliteConnection`, so check mode touches neither the disk nor the database.

The report is built by a new private static helper. It finds the name column with the same `Array.IndexOf(mapping, "name")` the handler uses, and reads each row's name through the existing `Cell` helper. `Cell` returns "" for an index outside the row and otherwise the trimmed cell. A row whose name cell is missing or only whitespace therefore counts as blank. The writer probably applies a similar rule, given that it reports a `Blank` count, but that still has to be checked against its code.

The report also counts rows with fewer cells than the mapping has entries. Those rows silently get "" for the trailing targets, which is often a sign that the delimiter or the mapping is off.

Repeated names are compared ignoring case, with a `HashSet` using `StringComparer.OrdinalIgnoreCase`. Each name after its first sighting counts as a repeated row. The distinct repeated names go into a list capped at a new constant, so a file with thousands of repeats does not produce an enormous response. The cap bounds only the list; the count stays exact.

The report deliberately does not say how many rows would be skipped as duplicates of clients already in the register. That needs the writer's matching rule and a query against a schema that lives elsewhere. Guessing at it here would give numbers that disagree with the real commit. The field is named `repeatedInFile` so nobody reads it as a database comparison, and `skipDuplicates` is simply not consulted in check mode.

The report also lists targets that appear more than once in `Mapping`, ignoring empty entries, which probably stand for unmapped columns. Two columns mapped to "email" is something the current validation lets through. What the writer then does with it is at best surprising. I report it rather than reject it, because rejecting it would change what a real commit accepts today.

One edge case needs a guard: a JSON `null` inside `Rows` deserialises as a null array. The helper treats such a row as short and blank instead of dereferencing it. A null name cell inside a row still reaches `row[idx].Trim()` in `Cell` and throws. That lands in the outer catch with the existing 500 message, which remains true since nothing is saved. I leave `Cell` as it is; it is private to this class, so the real commit path through `ClientImportWriter.Write` does not call it.

As an example, take mapping ["name", "email"], rows [["Ann", "a@x"], ["ann"], ["  "]] and dryRun true. Today this body, without the flag, creates a backup and writes. With the flag, the handler returns total 3, named 2 and blank 1. It also returns shortRows 2 (the second and third rows each have one cell against a mapping of two), repeatedRows 1, repeatedInFile ["ann"] and mappedTwice empty. No backup name appears, because none is made.

The same body without `dryRun`, or with `"dryRun": false`, produces the same backup, write and response shape as today. A body with `"dryRun": true` and mapping ["Name"] still gets the 400 about the client name, because the exact, case-sensitive match runs first.

Tests should pin down the following. A check request leaves the row count in the database unchanged and creates no file in the manual backups folder. The validation 400s are identical with and without the flag. The counts for the example above come out as stated. The repeated-name list stops growing at the cap while `repeatedRows` keeps counting. A null row is counted as short and blank rather than failing.

Besides the record, the handler, the new constant and the helper, some comments need updating. The class summary says the browser only looks at a file and writes ticked rows, so it should mention the check. The comment on the null-body defaults should state that check mode is off unless sent as true.

@@ -8,18 +8,22 @@
 
 /// <summary>
 /// Server-side read of the importable files. The browser only asks to look at one
-/// and, later, to write the rows that were ticked — the rows go back in their
+/// and, later, to write the rows that were ticked (or to check them first without writing
+/// anything) — the rows go back in their
 /// original form, so nothing has to be re-encoded in JavaScript on the way.
 /// </summary>
 internal static class ImportRoutes
 {
     /// <summary>
     /// Mapping[i] names the target field for column i of each row; "name" must be among them.
+    /// When DryRun is true the body is validated and reported on, but no backup is made and
+    /// nothing is written.
     /// </summary>
     internal record CommitBody(
         string[] Mapping,
         List<string[]> Rows,
-        bool? SkipDuplicates);
+        bool? SkipDuplicates,
+        bool? DryRun = null);
 
     private const int PreviewRowLimit = 25;  // enough to see the mapping work, small enough to send
     private const long MaxBytes = 25 * 1024 * 1024;
@@ -27,6 +31,10 @@
     /// Checked at preview and again at commit, because the commit body comes from the client.
     /// </summary>
     private const int MaxRows = 20000;
+    /// <summary>
+    /// How many distinct repeated names a dry run lists; the count of repeated rows is not capped.
+    /// </summary>
+    private const int DryRunNameLimit = 50;
 
     internal static void Map(WebApplication app, string dbPath, string appFolder)
     {
@@ -92,10 +100,11 @@
                 var body = await JsonSerializer.DeserializeAsync<CommitBody>(
                     ctx.Request.Body, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
                 // A null body, for example from a JSON "null", falls through to these defaults.
-                // SkipDuplicates is true unless sent as false.
+                // SkipDuplicates is true unless sent as false; DryRun is off unless sent as true.
                 var mapping = body?.Mapping ?? Array.Empty<string>();
                 var rows = body?.Rows ?? new List<string[]>();
                 var skipDuplicates = body?.SkipDuplicates ?? true;
+                var dryRun = body?.DryRun ?? false;
 
                 // The match is exact and case-sensitive: "Name" does not satisfy it.
                 if (Array.IndexOf(mapping, "name") < 0)
@@ -105,6 +114,11 @@
                 if (rows.Count > MaxRows)
                     return Results.BadRequest(new { error = $"More than {MaxRows} rows." });
 
+                // A dry run passes the same checks as a real commit, then reports on the rows
+                // and returns before the backup and before any connection is opened.
+                if (dryRun)
+                    return Results.Ok(DryRun(mapping, rows));
+
                 // an import is irreversible — back the register up first, and stop if that
                 // fails rather than bulk-create without a safety copy
                 string backup;
@@ -145,4 +159,63 @@
 
     private static string Cell(string[] row, int idx) =>
         idx < 0 || idx >= row.Length ? "" : row[idx].Trim();
+
+    /// <summary>
+    /// Reads the rows the way a commit would receive them, without touching the database: how
+    /// many carry a name, how many are blank or shorter than the mapping, which names repeat
+    /// within the upload itself, and which targets are mapped more than once. Existing clients
+    /// are not compared.
+    /// </summary>
+    private static object DryRun(string[] mapping, List<string[]> rows)
+    {
+        var nameIdx = Array.IndexOf(mapping, "name");
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var repeated = new List<string>();
+        var named = 0;
+        var blank = 0;
+        var shortRows = 0;
+        var repeatedRows = 0;
+
+        foreach (var row in rows)
+        {
+            if (row is null || row.Length < mapping.Length)
+                shortRows++;
+
+            var name = row is null ? "" : Cell(row, nameIdx);
+            if (name.Length == 0)
+            {
+                blank++;
+                continue;
+            }
+
+            named++;
+            if (seen.Add(name))
+                continue;
+
+            repeatedRows++;
+            if (repeated.Count < DryRunNameLimit
+                && !repeated.Contains(name, StringComparer.OrdinalIgnoreCase))
+                repeated.Add(name);
+        }
+
+        // Empty entries are left out: they most likely mark columns that are not imported.
+        var mappedTwice = mapping
+            .Where(m => !string.IsNullOrEmpty(m))
+            .GroupBy(m => m)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+
+        return new
+        {
+            dryRun = true,
+            total = rows.Count,
+            named,
+            blank,
+            shortRows,
+            repeatedRows,
+            repeatedInFile = repeated,
+            mappedTwice,
+        };
+    }
 }
